Loading a saved grid is not safe against a bad or mismatched save. The first unknown block type stops the load half way, so the blocks already placed stay in the grid and the game carries on with a partial board. A save without a block array, or with too few entries, throws instead of being refused. A save narrower than the grid loses its last real column. Loading also only adds blocks, so settled blocks already in the grid survive where the save says a slot is empty.

A load should either reproduce the saved slots exactly or leave the grid unchanged, and report which happened. Callers also need a way to check a save before they reset the board.

Today LoadGrid walks the saved array row by row. For each value that is not the empty marker, it casts the value to BlockType, asks the ShapeManager for a prefab, spawns a block from the "Blocks" pool, positions it and calls SetSlot. Checking and placing happen in the same pass. When GetBlockPrefab returns null, the method logs "Invalid block type" and returns. Its own comment admits that blocks already placed stay in the grid. A save with a bad value in row 12 therefore arrives as twelve good rows, the slots of row 12 before the bad value, and nothing above them. The caller cannot tell, because the method returns void.

The cause is simply that validation and mutation are interleaved. The fix that follows from this is to split them. One pass looks at every slot the save will load and resolves each non-empty value to its prefab. Only when that pass succeeds does a second pass touch the grid. The resolved prefabs go into a GameObject array indexed like slot, so the second pass does no lookups and cannot fail on a type. I keep the helper private, ResolveSavedBlocks, and have it return a bool with the reason in an out string. LoadGrid logs that reason and returns false. An unknown type still produces "Invalid block type " followed by the type, so that message does not change.

The first pass also has to reject saves that are malformed before any type is read. A width or height of zero or less is refused, and so is a null blocks array or one shorter than width times height. Today the first of these silently loads nothing, and the others throw a null reference or an index exception in the middle of the load. A negative value gets the same treatment as an unknown type. I do not hand it to GetBlockPrefab at all, because I do not know how that method treats an index below zero.

The bound on columns is the next problem. The old loop runs x while x is below MaxSlotsX and below inGrid.width minus one. The intent, stated in the comment, is to skip the shared last column: SetSlot on column 0 of the right-hand grid writes the same block into this grid's column MaxSlotsX - 1, so loading it here too would spawn a duplicate. That only works when width equals MaxSlotsX. For a save of width 8 the old bound stops at column 6, so column 7 is dropped even though it is not shared. The shared column is always MaxSlotsX - 1, whatever the save's width. The bound I want is therefore the smaller of MaxSlotsX - 1 and inGrid.width. For a normal save of width 10 that gives 9 columns, exactly as before. For width 8 it gives 8 instead of 7. The row bound stays the smaller of MaxSlotsY and inGrid.height. Both passes have to agree on these limits, so I put them in two small helpers and use them from each pass.

The other gap is that loading only ever adds. A slot that the save marks empty keeps whatever block is in it, and a slot the save fills has its reference overwritten. The old block stays spawned and visible but no longer sits in any slot. Callers probably reset every grid before loading, and then this never shows. A load into a populated grid, though, gives a mixture of two boards. I want the loaded region to end up exactly as saved. So for each slot in that region the second pass first removes any settled block: EmptySlot clears the slot, and in column 0 that also clears the left-hand grid's shared column, since it goes through SetSlot. The block then goes back to the pool with Despawn. The pool comes from PathologicalGames, which this class already uses for Spawn and DespawnAll. Column 0 is the only shared slot in the loaded range, so no block is despawned twice.

The shape still in play must survive this. SaveGrid already treats blocks whose Data.Shape equals the ShapeManager's CurrentShape as not settled, and the load should match it. I add IsInPlay for that, with one difference: it also requires Data.Shape to be non-null. Without that guard, a load with no shape in play, where CurrentShape is probably null, could count every block that has no shape as in play. Those blocks would then be neither cleared nor replaced. I leave SaveGrid's condition as it is, because changing what gets saved is not part of this task.

Keeping in-play blocks creates one conflict to refuse. If the save places a block on a slot that the falling shape occupies, the old code overwrote the reference and left the shape's block orphaned. The first pass now checks this too, and fails with a message saying the saved block overlaps the shape in play. That keeps the promise that a refused load leaves the grid unchanged.

The empty marker deserves a name. SaveGrid writes MaxSlotsX, which is 10, for empty slots, and LoadGrid compares against MaxSlotsX. A reader has to know these two uses are linked. I introduce a private constant, SavedEmptySlot, equal to MaxSlotsX, and use it in both places. The stored value stays 10, so existing saves read the same and new saves are byte for byte what they were. The comment in SaveGrid that names the value gets rewritten to refer to the constant.

The all-or-nothing guarantee only helps a caller who calls LoadGrid on a live board. If the caller resets first, which probably empties every grid together, a refused load still leaves an empty board. So I also expose CanLoadGrid, which runs the same check and discards the prefabs. A caller can then ask about every grid's save before resetting anything and keep the current game if one of them is bad. It has to use exactly the same check as LoadGrid, or the two could disagree about a save.

LoadGrid now returns bool instead of void. Existing calls that use it as a statement still compile and still load a good save exactly as before, same positions, same Initialise call and same block type assignment. The return value is there for new callers.

Two examples. First, a width-10 save with types 0, 1 and 2 at (0,0), (1,0) and (2,0) and the value 99 at (3,0). The old code spawns three blocks, logs "Invalid block type 99" and returns, so three stray blocks stay in the grid. The new code finds 99 in the first pass, logs the same message, spawns nothing and returns false. Second, a width-8, height-25 save with a block at (7,4). The old bound stops x at 6, so that block is lost. The new bound runs to 7 and the block is loaded. Column 9 of a full-width save is skipped by both versions.

A test should pin these cases. A save with a bad type anywhere leaves every slot as it was and returns false. CanLoadGrid agrees with LoadGrid on the same save. Loading a save of width MaxSlotsX into an empty grid gives the same slots as today, including the left neighbour's shared column receiving column 0. A saved empty slot over a settled block leaves that slot null afterwards. A save that puts a block under the current shape is refused, and a save whose blocks array is shorter than width times height is refused rather than throwing.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public const int TopRow = 17;
 
+		// Value a saved grid stores for a slot without a settled block; no block type may
+		// equal it. It matches MaxSlotsX (10), the value saves have always used.
+		private const int SavedEmptySlot = MaxSlotsX;
+
 		// constants for clearing rows
 		public const float SlotClearInterval = 0.004f;
 		private GridManager gridManager;
@@ -85,9 +89,9 @@
 								}
 								else
 								{
-										// MaxSlotsX (10) marks an empty slot; LoadGrid uses the
-										// same value, so no block type may equal 10.
-										tmpGrid.blocks[y * tmpGrid.width + x] = (MaxSlotsX); // no blocks
+										// SavedEmptySlot (10) marks an empty slot; loading reads
+										// the same value.
+										tmpGrid.blocks[y * tmpGrid.width + x] = SavedEmptySlot; // no blocks
 								}
 						}
 				}
@@ -96,43 +100,156 @@
 		}
 
 		//---------------------------------------------------------------------
-		// This method parses the save, creates blocks for the valid ones because
-		// it finds them from the pool, then places in the grid at the right position
+		// This method parses the save and checks every slot it will load before
+		// touching the grid. Only then does it replace the settled blocks in the
+		// loaded region with blocks found from the pool, placed at the right
+		// position. A save that cannot be loaded leaves the grid unchanged.
 		//
-		//---------------------------------------------------------------------
-		public void LoadGrid(SavedGrid inGrid)
-		{
-				for (int y = 0; y < MaxSlotsY && y < inGrid.height; y++)
-				{
-						// The width - 1 bound skips the last column; SetSlot on column 0 also
-						// fills this slot in the left-hand grid.
-						for (int x = 0; x < MaxSlotsX && x < inGrid.width- 1; x++)
-						{
-								if (inGrid.blocks[y * inGrid.width + x] != MaxSlotsX)
-								{
-										BlockType tmpType = (BlockType)inGrid.blocks[y * inGrid.width + x]; // cast int to type
-										GameObject blockPrefab = MonoSingleton<ShapeManager>.Instance.GetBlockPrefab((int) tmpType);
-										if (blockPrefab == null)
-										{
-												Debug.LogError("Invalid block type " + tmpType);
-												// Stops at the first unknown type; blocks already
-												// placed stay in the grid.
-												return;
-										}
-										Transform block = PoolManager.Pools ["Blocks"].Spawn (blockPrefab.transform);
-										Block newBlock = block.GetComponent<Block> ();
-
-										newBlock.transform.parent = transform;
-										newBlock.transform.position = GetPosition(x,y);
-										// add a block to it
-										newBlock.Initialise (null, 0, 0);
-
-										// block type is initiliased to default -- reset here
-										newBlock.Data.blockType = tmpType; // set type to correct thing
-										SetSlot (newBlock, x, y);
-								}
-						}
-				}
+		// returns true if the save was loaded
+		//---------------------------------------------------------------------
+		public bool LoadGrid(SavedGrid inGrid)
+		{
+				GameObject[,] prefabs;
+				string error;
+				if (!ResolveSavedBlocks(inGrid, out prefabs, out error))
+				{
+						Debug.LogError(error);
+						return false;
+				}
+
+				int loadWidth = LoadedColumns(inGrid);
+				int loadHeight = LoadedRows(inGrid);
+
+				for (int y = 0; y < loadHeight; y++)
+				{
+						for (int x = 0; x < loadWidth; x++)
+						{
+								// Settled blocks in the loaded region are replaced by the save,
+								// also where it holds an empty slot. The shape in play keeps its
+								// blocks; ResolveSavedBlocks has made sure no saved block lands
+								// on them.
+								Block oldBlock = slot[x, y];
+								if (oldBlock != null && !IsInPlay(oldBlock))
+								{
+										EmptySlot(x, y);
+										PoolManager.Pools ["Blocks"].Despawn (oldBlock.transform);
+								}
+
+								GameObject blockPrefab = prefabs[x, y];
+								if (blockPrefab == null)
+								{
+										continue;
+								}
+
+								BlockType tmpType = (BlockType)inGrid.blocks[y * inGrid.width + x]; // cast int to type
+								Transform block = PoolManager.Pools ["Blocks"].Spawn (blockPrefab.transform);
+								Block newBlock = block.GetComponent<Block> ();
+
+								newBlock.transform.parent = transform;
+								newBlock.transform.position = GetPosition(x,y);
+								// add a block to it
+								newBlock.Initialise (null, 0, 0);
+
+								// block type is initiliased to default -- reset here
+								newBlock.Data.blockType = tmpType; // set type to correct thing
+								SetSlot (newBlock, x, y);
+						}
+				}
+
+				return true;
+		}
+
+		/// <summary>
+		/// Checks a save with the same rules as LoadGrid, without changing the grid. Call it
+		/// before Reset, which empties every grid, to keep the current game when a save is bad.
+		/// </summary>
+		public bool CanLoadGrid(SavedGrid inGrid)
+		{
+				GameObject[,] prefabs;
+				string error;
+				return ResolveSavedBlocks(inGrid, out prefabs, out error);
+		}
+
+		//---------------------------------------------------------------------
+		// Looks up the prefab of every block the save places in this grid.
+		// Fails, with the reason in error, on a malformed save, an unknown block
+		// type or a saved block that would land on the shape in play.
+		//---------------------------------------------------------------------
+		private bool ResolveSavedBlocks(SavedGrid inGrid, out GameObject[,] prefabs, out string error)
+		{
+				prefabs = null;
+
+				if (inGrid.width <= 0 || inGrid.height <= 0)
+				{
+						error = "Invalid grid size " + inGrid.width + " x " + inGrid.height;
+						return false;
+				}
+
+				int expected = inGrid.width * inGrid.height;
+				int found = (inGrid.blocks == null) ? 0 : inGrid.blocks.Length;
+				if (found < expected)
+				{
+						error = "Saved grid holds " + found + " slots, expected " + expected;
+						return false;
+				}
+
+				int loadWidth = LoadedColumns(inGrid);
+				int loadHeight = LoadedRows(inGrid);
+				GameObject[,] resolved = new GameObject[MaxSlotsX, MaxSlotsY];
+				ShapeManager shapeManager = MonoSingleton<ShapeManager>.Instance;
+
+				for (int y = 0; y < loadHeight; y++)
+				{
+						for (int x = 0; x < loadWidth; x++)
+						{
+								int value = inGrid.blocks[y * inGrid.width + x];
+								if (value == SavedEmptySlot)
+								{
+										continue;
+								}
+
+								BlockType tmpType = (BlockType)value; // cast int to type
+								GameObject blockPrefab = (value >= 0) ? shapeManager.GetBlockPrefab(value) : null;
+								if (blockPrefab == null)
+								{
+										error = "Invalid block type " + tmpType;
+										return false;
+								}
+
+								Block current = slot[x, y];
+								if (current != null && IsInPlay(current))
+								{
+										error = "Saved block at " + x + ", " + y + " overlaps the shape in play";
+										return false;
+								}
+
+								resolved[x, y] = blockPrefab;
+						}
+				}
+
+				prefabs = resolved;
+				error = null;
+				return true;
+		}
+
+		// Only this grid's own columns are loaded: the last column is column 0 of the
+		// right-hand grid and comes from that grid's save, because SetSlot on column 0 also
+		// fills this slot in the left-hand grid.
+		private int LoadedColumns(SavedGrid inGrid)
+		{
+				return Mathf.Min(MaxSlotsX - 1, inGrid.width);
+		}
+
+		private int LoadedRows(SavedGrid inGrid)
+		{
+				return Mathf.Min(MaxSlotsY, inGrid.height);
+		}
+
+		// A block belongs to the shape in play when it has a shape and that shape is the
+		// current one; blocks without a shape are always settled.
+		private bool IsInPlay(Block block)
+		{
+				return block.Data.Shape != null && block.Data.Shape == MonoSingleton<ShapeManager>.Instance.CurrentShape;
 		}
 
 		public bool IsValidSlot(int x, int y)
